Ticking "Windows Forms" or "COM" in the wizard adds the right assembly references to the new project, but the generated source files get no matching using or Imports lines. Every new project then needs the namespaces typed in by hand before any form or COM type can be used. These two options should also bring in their namespaces, for both C# and VB templates, and the starter code must still compile.

RunStarted builds two parallel namespace blocks, str for C# and s for VB. Each checkbox that stands for an AutoCAD library appends the same namespace to both blocks, and some of them also add a DLL to usedDlls. Two options break this pattern. isWindowsForm is read from checkBoxWindowsForms, and isCom is set from checkBoxIsCom. ProjectFinishedGenerating uses both flags to add System.Windows.Forms and System.Drawing, or the two Interop assemblies. Neither flag adds anything to str or s, so the project references these assemblies but no source file imports them.

For COM the fix is simple. The block that sets isCom = true can also append Autodesk.AutoCAD.Interop and Autodesk.AutoCAD.Interop.Common to both blocks, the same way the other options do. Their type names mostly carry an Acad prefix, so they should not clash with the managed namespaces that are already imported.

Windows Forms needs more care. Once System.Windows.Forms is imported next to Autodesk.AutoCAD.ApplicationServices, the bare name Application becomes ambiguous. The ed snippet uses exactly that name ("Application.DocumentManager.MdiActiveDocument.Editor"), and so, probably, does the template body. I therefore also emit an alias, Application = Autodesk.AutoCAD.ApplicationServices.Application, in both languages. A using alias takes precedence over names that come in through namespace imports, so the existing snippets keep their meaning. I leave out System.Drawing on purpose. Its Color would clash with Autodesk.AutoCAD.Colors.Color whenever the Colors option is also ticked, and forms code rarely needs Drawing in the starter file. The reference is still added, so the user can import it when needed. I put the Windows Forms lines right after the fixed base namespaces, because isWindowsForm is already set by then. This keeps the alias close to the ApplicationServices import it refers to.

Nothing else has to change. The dictionary keys and their order stay the same, and the comment saying that str and s are built in step stays true, because every new line has a twin. Whether the template itself already imports System.Windows.Forms still has to be checked. A duplicate using only gives a warning in C#, but a duplicate Imports in VB may not be accepted.

Examples. With only Windows Forms ticked, str today ends at "\nusing Autodesk.AutoCAD.Runtime;". Afterwards it continues with "\nusing System.Windows.Forms;\nusing Application = Autodesk.AutoCAD.ApplicationServices.Application;", and s gets the matching Imports lines. With only COM ticked, str today again stops at the Runtime line. Afterwards it ends with "\nusing Autodesk.AutoCAD.Interop;\nusing Autodesk.AutoCAD.Interop.Common;". With neither option ticked, both strings stay exactly as they are today. Tests should check $usingStr$ and $importsStr$ for each flag, both on and off, and should check that the references and the other tokens are unchanged.

@@ -153,6 +153,16 @@
                 s += "\nImports Autodesk.AutoCAD.Geometry";
                 s += "\nImports Autodesk.AutoCAD.Runtime";
 
+                // Windows Forms also imports its namespace; the alias keeps the bare name
+                // Application (used by the ed snippet) pointing at AutoCAD's Application class.
+                if (isWindowsForm)
+                {
+                    str += "\nusing System.Windows.Forms;";
+                    str += "\nusing Application = Autodesk.AutoCAD.ApplicationServices.Application;";
+                    s += "\nImports System.Windows.Forms";
+                    s += "\nImports Application = Autodesk.AutoCAD.ApplicationServices.Application";
+                }
+
                 #region
 
                 if (ui.checkBoxDNA.Checked)
@@ -280,6 +290,11 @@
                 if (ui.checkBoxIsCom.Checked)
                 {
                     isCom = true;
+                    // The Interop references added later are matched by their namespaces here.
+                    str += "\nusing Autodesk.AutoCAD.Interop;";
+                    str += "\nusing Autodesk.AutoCAD.Interop.Common;";
+                    s += "\nImports Autodesk.AutoCAD.Interop";
+                    s += "\nImports Autodesk.AutoCAD.Interop.Common";
                 }
                 // Only an exactly empty description becomes a single space; whitespace-only text
                 // passes through unchanged.
